The eye height part of the eye opening calibration lowers the swing in coarse 20 % steps and stores only those points, so the swing for the eye height target must be interpolated across a wide gap. It can also succeed although no stored point reaches down to the target, or up to it.

Measure more finely around the target, down to an expert-editable "Swing Resolution" (default 6 mV). The calibration must not succeed, and must tell the operator why, when the measured heights do not enclose the target. Some extra measuring time is acceptable.

The height calibration is a plain downward sweep. It measures at the starting swing, records the height, takes 20 % off the swing and repeats while the height is above the lower limit of the target and the swing is still at or above its own minimum. Whatever that loop collects goes straight into the voltage table. Nothing relates the collected points to the target itself, and that is the cause of both problems here.

The first problem is resolution. From 200 mV the steps are 40 mV and then 32 mV, and the target normally falls inside one of those gaps. The points are stored with rising swing so that the table can be read backwards, from height to swing, so the swing in use is probably an interpolation over that whole gap. Any curvature of height against swing becomes an error in the swing of the later test.

An example shows it. Say the target is 40 mV, so its lower limit is 38 mV, and the scope gives 62 mV at 200 mV swing, 46 mV at 160 mV and 31 mV at 128 mV. The present loop stops there with three points, and a straight line between the last two puts the target at 147.2 mV. That number rests on nothing measured between 128 mV and 160 mV.

The second problem is coverage. The loop has two exits, and only one of them means that the eye has closed far enough. Take a target of 20 mV and an eye whose height is a quarter of the swing. The passes at 200, 160, 128 and 102.4 mV give 50, 40, 32 and 25.6 mV. The next swing would be 81.92 mV, below the 100 mV minimum, so the loop ends. Four points exist, the check for a single pass does not apply, and the method returns true with a table whose lowest height is still above the target.

The upper end has a smaller version of the same gap. If the starting swing gives 39 mV against a 40 mV target, the height is above the 38 mV limit, so the sweep goes on and ends with at least two points, all of them probably below the target. The existing message about increasing the amplitude describes this situation exactly, but it only appears when there is one pass.

I keep the coarse sweep, because it is a cheap way to find where the target lies, and follow it with a halving search in the interval that encloses the target. Simply shrinking the 20 % step would also give finer points, but it would spend most of them far from the target, and every point costs a fresh acquisition.

I also consider aiming each new swing by linear interpolation at the target. It can get there in fewer passes, but one noisy neighbour pulls the guess towards one end and the interval may hardly shrink. Halving gives a predictable number of passes: both the 40 mV gap and the 32 mV gap fall below 6 mV after three, to 5 mV and 4 mV. That is why 6 mV is my default; 5 mV would sit exactly on a halved 40 mV step and leave the pass count to rounding.

With the first example, the search takes the 128 to 160 mV interval and measures 144 mV. If that gives 38 mV, the target lies above it, so 152 mV is next. If that gives 42 mV, the target lies below it, and 148 mV follows with, say, 39.5 mV. The interval from 148 to 152 mV is 4 mV wide and the search stops. The table then holds six points, and the target reads as 148.8 mV from neighbours that were really measured next to it.

The finer points bring a risk of their own. A few millivolts of swing change the height by very little, so noise can put a new height at or beyond one of its neighbours. Stored as it is, such a point would make the heights fall where the swing rises, and a table read backwards cannot tolerate that. So a new point is kept only when its height lies strictly between its neighbours; otherwise the search ends, since the scope no longer resolves the difference. The rejected measurement still appears as a row in the displayed height table, which I think is right, because it was taken.

For coverage I check both ends before refining. If the smallest swing still gives a height above the target, the method logs a critical message naming that swing and returns false. This check comes first, because a start below 125 mV allows only one pass, and with a large eye the existing advice to increase the amplitude would describe the wrong cause. The other check keeps its single-pass condition and its text, and now also applies when the height at the starting swing is below the target. With both passed, the search always finds an enclosing interval.

That makes two outcomes stricter on purpose: the 20 mV example and the 39 mV example no longer succeed. The step already handles a false return through heightCalibrated, so no new failure path is needed there. The alternative of storing the table with only a warning would leave the later test with a target outside its data, which is the situation I want to rule out.

The search repeats what a sweep pass does: apply the levels, start the systems, measure, stop on an abort and write four entries. I move that into one method taking the swing, so both phases measure identically. An abort in either phase returns false before its point is recorded. The amplitude property still carries the swing into the level setup, so it ends at whatever was measured last, and the comment in the step about the reduced swing should say that the measurements leave it changed. Restoring the default there remains necessary.

The resolution sits beside the other expert properties, limited to between 1 mV and 50 mV. At 50 mV no gap in a sweep from 200 mV is wide enough to be halved, so the coarse behaviour remains available to anyone who prefers speed. The constructor keeps its signature, so CPhyProduct still creates the procedure with the same three arguments. The table keeps its two columns and only gains points; whether its reader copes with more of them still has to be checked, though an interpolating reader should.

A test should use a height of a quarter of the swing. With a 42 mV target the sweep gives 200, 160 and 128 mV, and the search adds 180, 170 and 165 mV, so the stored swings are 128, 160, 165, 170, 180 and 200 mV with rising heights. A 20 mV target must return false with the new message. I would also pin a start just under the target, a middle height outside its neighbours that must not be stored, and an abort during the search.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Calibrates the eye opening of the jitter tolerance test (2.3.3). With calibrated TRTF, ISI
     /// and SJ applied, the DCD is adjusted until the eye width hits its target; then the swing is
-    /// lowered step by step and the eye height recorded. The results are the tables
+    /// lowered step by step and the eye height recorded, and the swing range around the eye height
+    /// target is measured more finely. The results are the tables
     /// "EyeOpeningCalibrationJitter2" and "EyeOpeningCalibrationVoltage" of the tested channel,
     /// which HsJitterComplianceProcedure reads.
     /// </summary>
@@ -32,6 +33,7 @@
         protected VFValue m_JitterAmplitude = new VFValue("SJ Amplitude", 0.1, 0, 1, UnitType.UnitInterval);
         protected VFValue m_CurrentAppliedDCD = new VFValue("Current Applied DCD", 0, -0.5, 1, UnitType.UnitInterval);
         protected VFValue m_DifferentialVoltageAmplitude = new VFValue("Differential Voltage Amplitude", 200e-3, 100e-3, 1000e-3, UnitType.Voltage);
+        protected VFValue m_SwingResolution = new VFValue("Swing Resolution", 6e-3, 1e-3, 50e-3, UnitType.Voltage);
         protected VFValue m_HsFrequency = new VFValue("HS Frequency", 0, UnitType.DataRate);
         protected VFString m_CalDir = new VFString("Calibration Directory", "");
         protected VFInteger m_DsoChannel = new VFInteger("DSO channel", 4, 1, 4);
@@ -105,6 +107,8 @@
             Properties.Add(m_JitterAmplitude);
             m_DifferentialVoltageAmplitude.Visibility = VFVisibilityE.EditableInExpertMode;
             Properties.Add(m_DifferentialVoltageAmplitude);
+            m_SwingResolution.Visibility = VFVisibilityE.EditableInExpertMode;
+            Properties.Add(m_SwingResolution);
             m_JitterSeqFile.Visibility = VFVisibilityE.EditableInExpertMode;
             Properties.Add(m_JitterSeqFile);
             m_DsoChannel.Visibility = VFVisibilityE.EditableInExpertMode;
@@ -182,7 +186,7 @@
 
             // The width minimum is the target itself, the maximum the target plus the allowed
             // variation in percent: 0.4 UI with 5 % gives 0.42 UI. The height minimum is set 5 %
-            // below the target.
+            // below the target, and reaching it ends the swing sweep.
             m_EyeWidthTarget.SetMaximum(m_EyeWidthTarget.Value + ((m_EyeWidthTargetMaxVariation.Value / 100) * m_EyeWidthTarget.Value));
             m_EyeWidthTarget.SetMinimum(m_EyeWidthTarget.Value);
             m_EyeHeightTarget.SetMinimum(m_EyeHeightTarget.Value - (m_EyeHeightTarget.Value * 0.05));
@@ -351,8 +355,8 @@
             }
 
             bool heightCalibrated = CalibrateEyeHeight();
-            // The swing is restored to its default on both paths, because the height loop leaves
-            // it reduced.
+            // The swing is restored to its default on both paths, because the height measurements
+            // leave it changed.
             m_DifferentialVoltageAmplitude.Value = m_DifferentialVoltageAmplitude.Default;
             if (!heightCalibrated)
             {
@@ -425,32 +429,36 @@
         {
             List<double> amplitudes = new List<double>();
             List<double> heights = new List<double>();
+            double swing = m_DifferentialVoltageAmplitude.Value;
             do
             {
-                AdjustVoltageLevels();
-                StartSystems(false);
-                m_MeasuredEyeHeight = MeasureEyeHeight();
-
-                if (Abort)
+                if (!MeasureHeightPoint(swing))
                 {
                     return false;
                 }
-
-                AddEntry(m_TableNameVoltage, "SJ Frequency", m_JitterFrequency);
-                AddEntry(m_TableNameVoltage, "Voltage Amplitude", m_DifferentialVoltageAmplitude.Value);
-                AddEntry(m_TableNameVoltage, "Eye Height", m_MeasuredEyeHeight);
-                AddEntry(m_TableNameVoltage, "Maximum Vppd", m_VDiff);
-                amplitudes.Insert(0, m_DifferentialVoltageAmplitude.Value);
+                amplitudes.Insert(0, swing);
                 heights.Insert(0, m_MeasuredEyeHeight);
                 // Each pass lowers the swing by 20 % of its current value: 200 mV, 160 mV, 128 mV.
-                m_DifferentialVoltageAmplitude.Value -= m_DifferentialVoltageAmplitude.Value * 0.2;
-            }
-            while (m_MeasuredEyeHeight > m_EyeHeightTarget.MinLimit && m_DifferentialVoltageAmplitude.Value >= m_DifferentialVoltageAmplitude.MinLimit);
-
-            // One pass only means even the starting swing gave too small an eye.
-            if (amplitudes.Count == 1)
+                swing -= swing * 0.2;
+            }
+            while (m_MeasuredEyeHeight > m_EyeHeightTarget.MinLimit && swing >= m_DifferentialVoltageAmplitude.MinLimit);
+
+            // The sweep can run out of swing before the eye has closed to the target; the table
+            // would then not reach down to the target.
+            if (heights[0] > m_EyeHeightTarget.Value)
+            {
+                Log(VFLogSeverityTypeE.Critical, "The eye height is still above the eye height target at {0} mV, the smallest measured swing. Please check 'Eye Height Target' and the applied jitter and repeat calibration.", (amplitudes[0] * 1000).ToString("0.0"));
+                return false;
+            }
+            // Even the starting swing gave too small an eye, so the table would not reach up to
+            // the target.
+            if (amplitudes.Count == 1 || heights[heights.Count - 1] < m_EyeHeightTarget.Value)
             {
                 Log(VFLogSeverityTypeE.Critical, "The first measured value of eye height is less than the eye height target. Please increase 'Differential Voltage Amplitude' and repeat calibration.");
+                return false;
+            }
+            if (!RefineEyeHeight(amplitudes, heights))
+            {
                 return false;
             }
             // The points are stored with rising swing, so the table can be read backwards.
@@ -458,6 +466,66 @@
             {
                 m_EyeOpeningCalibrationVoltage.Append(amplitudes[i], heights[i]);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Halves the swing interval enclosing the eye height target until it is no wider than the
+        /// swing resolution. Both lists are ordered by rising swing, with the first height at or
+        /// below the target and the last at or above it. Returns false on abort.
+        /// </summary>
+        private bool RefineEyeHeight(List<double> amplitudes, List<double> heights)
+        {
+            int upper = 1;
+            while (heights[upper] < m_EyeHeightTarget.Value)
+            {
+                upper++;
+            }
+
+            while (amplitudes[upper] - amplitudes[upper - 1] > m_SwingResolution.Value)
+            {
+                double swing = (amplitudes[upper - 1] + amplitudes[upper]) / 2;
+                if (!MeasureHeightPoint(swing))
+                {
+                    return false;
+                }
+                // A height not between its neighbours means the scope no longer resolves the
+                // difference; storing it would break the rising order of the table.
+                if (m_MeasuredEyeHeight <= heights[upper - 1] || m_MeasuredEyeHeight >= heights[upper])
+                {
+                    break;
+                }
+                amplitudes.Insert(upper, swing);
+                heights.Insert(upper, m_MeasuredEyeHeight);
+                // The new point is now at "upper"; below the target it becomes the lower end.
+                if (m_MeasuredEyeHeight < m_EyeHeightTarget.Value)
+                {
+                    upper++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the swing, measures the eye height and adds the row to the height table.
+        /// Returns false on abort.
+        /// </summary>
+        private bool MeasureHeightPoint(double swing)
+        {
+            m_DifferentialVoltageAmplitude.Value = swing;
+            AdjustVoltageLevels();
+            StartSystems(false);
+            m_MeasuredEyeHeight = MeasureEyeHeight();
+
+            if (Abort)
+            {
+                return false;
+            }
+
+            AddEntry(m_TableNameVoltage, "SJ Frequency", m_JitterFrequency);
+            AddEntry(m_TableNameVoltage, "Voltage Amplitude", m_DifferentialVoltageAmplitude.Value);
+            AddEntry(m_TableNameVoltage, "Eye Height", m_MeasuredEyeHeight);
+            AddEntry(m_TableNameVoltage, "Maximum Vppd", m_VDiff);
             return true;
         }
 
